The product grid's presentation options are hard to change safely. For every grouping option, the same column, layout and header settings are written out once for each of the two bands, so a new column rule has to be repeated in many places and the bands can easily drift apart. The expand/collapse option is also duplicated in two handlers, and each one expands or collapses the whole grid again for every group it finds. We want each rule stated once and applied to both bands, and one expand or collapse per request. What the user sees must stay the same.

OpcionesAgrupado_ValueChanged decides how grdDetalle looks for the chosen grouping option. On the "Aplicacion" tab, each of options 1, 2 and 3 sets four Hidden flags and one HiddenWhenGroupBy on Bands[0], repeats all five on Bands[1], and then applies a row layout to each band. The branch for other tabs does the same with its own values. That makes four blocks of twelve statements, and inside each block the second band is an exact copy of the first.

The trouble is that nothing in the code says the two bands must match. They match only because somebody typed the same values twice. If a later change hides subclase for option 1 in Bands[0] and forgets Bands[1], it compiles, and the child band simply shows a different set of columns. The header switch and the costo column have the same pairing, so the weakness runs through the whole handler.

The expand option has a related problem. grdDetalle_InitializeGroupByRow and opOpcionExpandir_ValueChanged hold the same loop. Each walks grdDetalle.Rows and, for every group-by row, calls ExpandAll(false) or CollapseAll(false) on the entire collection. The call already covers all the rows, so every pass after the first repeats finished work. The local bn is always true, which makes the inner comparison with b meaningless.

Take three top-level groups and an expand value of true. Today one change of the option calls ExpandAll(false) three times. The initialiser runs once per group-by row, so filling the grid with those three groups probably makes up to nine calls. With a single call per request, the option change makes one call and the three initialisations make three. The cost then grows with the number of groups instead of with its square.

For the bands I want one small method, AplicarEnAmbasBandas, that takes an action and runs it on Bands[0] and then on Bands[1]. It is the only place that names the two indexes. I considered iterating over the whole Bands collection, but today's code touches exactly two bands. If the grid ever has a third, a loop over all of them would start changing it, and could fail on a column that band lacks. Naming the two keeps the present scope.

On top of that, AplicarPresentacionBandas takes the row layout index and five flags. The four column flags say whether a column is shown, because "option 3 shows descripcion" is easier to check than a double negative, and the method inverts them once when it writes Hidden. marca needs a flag of its own. It is never switched off outright, only hidden while the grid is grouped, so it maps to DefaultableBoolean.True or DefaultableBoolean.False. I pass the flags by name, since five bare booleans in a row would be as easy to get wrong as the code they replace.

A table of settings keyed by option would be the other natural shape. I am not choosing it, because there are only four combinations and the switch already carries comments explaining how the options differ. Keeping the switch also keeps its present behaviour for a value outside 1 to 3 on this tab: no case matches, and columns and layouts are left alone. A table would need an explicit answer for a missing key.

Option 1 with a checked item whose Tag is "2" makes a good check. Today both bands get descripcion hidden, subclase, descripcion_adicional_producto and alto_bajo shown, marca set to DefaultableBoolean.True, and then RowLayouts[2]. Under the new call, bDescripcion is false, so Hidden becomes true. The next three flags are true, so Hidden becomes false. bOcultarMarcaAlAgrupar is true, and RowLayoutDeOpcionMarcada returns 2. Both bands end in the same state as before.

The branch for other tabs is the one that differs on alto_bajo. There, both bands get descripcion shown, subclase, descripcion_adicional_producto and alto_bajo hidden, marca set to DefaultableBoolean.False, and RowLayouts[0]. The new call passes layout 0 and only bDescripcion as true, which gives exactly those values. It must not read the Tag, because that branch has a fixed layout today, and so RowLayoutDeOpcionMarcada is called only from the three option cases.

Order matters a little. Today the columns of both bands are set before either row layout is applied, and I keep that by making two passes: columns first, then layouts. One small shift remains. The Tag is now converted before the columns change instead of after. If there were no checked item or the Tag were not numeric, the handler would still throw, but with the columns untouched instead of half configured. With a valid option selected, nothing differs.

The header switch collapses naturally. Options 1 and 2 both hide headers, so they can share one body, while option 3 shows them and any other value still changes nothing. For costo, the call that makes the column visible has to stay inside the try, after ValidarPermisos returns, and the one that hides it stays in the catch for GalnelinException. The permission arguments and the exception type being caught do not change, so who can see the cost is decided exactly as it is now.

For expanding, AplicarOpcionExpandir keeps the search for a group-by row instead of calling ExpandAll unconditionally. Without grouping, today's handlers do nothing and never read opOpcionExpandir.Value, and that should hold. As soon as the first group-by row is found, the method reads the value, expands or collapses once and returns. If some other handler cancels individual row expansions, it would now be asked once per request instead of several times; I do not expect one, but it is worth checking. The summary on the initialiser says the option is applied once for each group-by row, which stops being true, so that comment has to be corrected too.

Nothing outside the control should need to adapt. The product lookup form creates this control and subscribes to RowChanged, and neither of those is involved here. The event handlers keep their names and signatures, because the designer wiring probably refers to them by name, and everything I introduce is private. The control is a partial class, so the new method names also have to be free in its other parts; a build will confirm that.

Tests should pin the final state per band, not the calls. For options 1, 2 and 3 on "Aplicacion", and for one other tab, they should compare the Hidden flags, HiddenWhenGroupBy and header visibility of Bands[0] and Bands[1] against the present values. A permission failure should leave costo hidden in both bands. For expanding, a grid with several groups should end fully expanded for true and fully collapsed for false, and an ungrouped grid should be left as it is.

@@ -201,6 +201,48 @@
         {
             frmLeyenda.Hide();
         }
+
+        /// <summary>
+        /// Runs the same action on the two bands of grdDetalle, so that they never differ in
+        /// presentation.
+        /// </summary>
+        private void AplicarEnAmbasBandas(Action<Infragistics.Win.UltraWinGrid.UltraGridBand> accion)
+        {
+            accion(this.grdDetalle.DisplayLayout.Bands[0]);
+            accion(this.grdDetalle.DisplayLayout.Bands[1]);
+        }
+
+        /// <summary>
+        /// Shows or hides the optional columns in both bands and then applies one row layout to
+        /// both. marca has a flag of its own kind, because it is hidden only while the grid is
+        /// grouped.
+        /// </summary>
+        private void AplicarPresentacionBandas(int iRowLayout, bool bDescripcion, bool bSubclase,
+            bool bDescripcionAdicional, bool bAltoBajo, bool bOcultarMarcaAlAgrupar)
+        {
+            AplicarEnAmbasBandas(banda =>
+            {
+                banda.Columns["descripcion"].Hidden = !bDescripcion;
+                banda.Columns["subclase"].Hidden = !bSubclase;
+                banda.Columns["descripcion_adicional_producto"].Hidden = !bDescripcionAdicional;
+                banda.Columns["alto_bajo"].Hidden = !bAltoBajo;
+                banda.Columns["marca"].HiddenWhenGroupBy = bOcultarMarcaAlAgrupar
+                    ? Infragistics.Win.DefaultableBoolean.True
+                    : Infragistics.Win.DefaultableBoolean.False;
+            });
+
+            // Layouts are applied only once the columns of both bands are set.
+            AplicarEnAmbasBandas(banda => banda.RowLayouts[iRowLayout].Apply());
+        }
+
+        /// <summary>
+        /// The checked item's Tag is the row layout index: a Tag of "2" means RowLayouts[2].
+        /// </summary>
+        private int RowLayoutDeOpcionMarcada()
+        {
+            return Convert.ToInt32(this.OpcionesAgrupado.Items[this.OpcionesAgrupado.CheckedIndex].Tag);
+        }
+
         /// <summary>
         /// Rebuilds the grid presentation for the selected grouping option (expected 1, 2 or 3) and
         /// repeats the colouring so it matches the new layout.
@@ -223,55 +265,20 @@
                     // is grouped; option 2 differs by hiding subclase and keeping marca visible
                     // when grouped.
                     case 1:
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["descripcion"].Hidden = true;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["subclase"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["descripcion_adicional_producto"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["marca"].HiddenWhenGroupBy = Infragistics.Win.DefaultableBoolean.True;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["alto_bajo"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["descripcion"].Hidden = true;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["subclase"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["descripcion_adicional_producto"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["marca"].HiddenWhenGroupBy = Infragistics.Win.DefaultableBoolean.True;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["alto_bajo"].Hidden = false;
-
-                        // The checked item's Tag is the row layout index: a Tag of "2" applies
-                        // RowLayouts[2] to both bands.
-                        this.grdDetalle.DisplayLayout.Bands[0].RowLayouts[Convert.ToInt32(this.OpcionesAgrupado.Items[this.OpcionesAgrupado.CheckedIndex].Tag)].Apply();
-                        this.grdDetalle.DisplayLayout.Bands[1].RowLayouts[Convert.ToInt32(this.OpcionesAgrupado.Items[this.OpcionesAgrupado.CheckedIndex].Tag)].Apply();
+                        AplicarPresentacionBandas(RowLayoutDeOpcionMarcada(), bDescripcion: false, bSubclase: true,
+                            bDescripcionAdicional: true, bAltoBajo: true, bOcultarMarcaAlAgrupar: true);
                         break;
 
                     case 2:
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["descripcion"].Hidden = true;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["subclase"].Hidden = true;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["descripcion_adicional_producto"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["marca"].HiddenWhenGroupBy = Infragistics.Win.DefaultableBoolean.False;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["alto_bajo"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["descripcion"].Hidden = true;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["subclase"].Hidden = true;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["descripcion_adicional_producto"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["marca"].HiddenWhenGroupBy = Infragistics.Win.DefaultableBoolean.False;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["alto_bajo"].Hidden = false;
-
-                        this.grdDetalle.DisplayLayout.Bands[0].RowLayouts[Convert.ToInt32(this.OpcionesAgrupado.Items[this.OpcionesAgrupado.CheckedIndex].Tag)].Apply();
-                        this.grdDetalle.DisplayLayout.Bands[1].RowLayouts[Convert.ToInt32(this.OpcionesAgrupado.Items[this.OpcionesAgrupado.CheckedIndex].Tag)].Apply();
+                        AplicarPresentacionBandas(RowLayoutDeOpcionMarcada(), bDescripcion: false, bSubclase: false,
+                            bDescripcionAdicional: true, bAltoBajo: true, bOcultarMarcaAlAgrupar: false);
                         break;
 
                     // Option 3 shows descripcion and hides both subclase and
                     // descripcion_adicional_producto.
                     case 3:
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["descripcion"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["subclase"].Hidden = true;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["descripcion_adicional_producto"].Hidden = true;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["marca"].HiddenWhenGroupBy = Infragistics.Win.DefaultableBoolean.False;
-                        this.grdDetalle.DisplayLayout.Bands[0].Columns["alto_bajo"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["descripcion"].Hidden = false;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["subclase"].Hidden = true;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["descripcion_adicional_producto"].Hidden = true;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["marca"].HiddenWhenGroupBy = Infragistics.Win.DefaultableBoolean.False;
-                        this.grdDetalle.DisplayLayout.Bands[1].Columns["alto_bajo"].Hidden = false;
-
-                        this.grdDetalle.DisplayLayout.Bands[0].RowLayouts[Convert.ToInt32(this.OpcionesAgrupado.Items[this.OpcionesAgrupado.CheckedIndex].Tag)].Apply();
-                        this.grdDetalle.DisplayLayout.Bands[1].RowLayouts[Convert.ToInt32(this.OpcionesAgrupado.Items[this.OpcionesAgrupado.CheckedIndex].Tag)].Apply();
+                        AplicarPresentacionBandas(RowLayoutDeOpcionMarcada(), bDescripcion: true, bSubclase: false,
+                            bDescripcionAdicional: false, bAltoBajo: true, bOcultarMarcaAlAgrupar: false);
                         break;
                 }
             }
@@ -279,19 +286,8 @@
             {
                 // Outside the "Aplicacion" tab, alto_bajo is hidden as well, unlike every option
                 // on that tab.
-                this.grdDetalle.DisplayLayout.Bands[0].Columns["marca"].HiddenWhenGroupBy = Infragistics.Win.DefaultableBoolean.False;
-                this.grdDetalle.DisplayLayout.Bands[0].Columns["descripcion"].Hidden = false;
-                this.grdDetalle.DisplayLayout.Bands[0].Columns["subclase"].Hidden = true;
-                this.grdDetalle.DisplayLayout.Bands[0].Columns["descripcion_adicional_producto"].Hidden = true;
-                this.grdDetalle.DisplayLayout.Bands[0].Columns["alto_bajo"].Hidden = true;
-                this.grdDetalle.DisplayLayout.Bands[1].Columns["marca"].HiddenWhenGroupBy = Infragistics.Win.DefaultableBoolean.False;
-                this.grdDetalle.DisplayLayout.Bands[1].Columns["descripcion"].Hidden = false;
-                this.grdDetalle.DisplayLayout.Bands[1].Columns["subclase"].Hidden = true;
-                this.grdDetalle.DisplayLayout.Bands[1].Columns["descripcion_adicional_producto"].Hidden = true;
-                this.grdDetalle.DisplayLayout.Bands[1].Columns["alto_bajo"].Hidden = true;
-
-                this.grdDetalle.DisplayLayout.Bands[0].RowLayouts[0].Apply();
-                this.grdDetalle.DisplayLayout.Bands[1].RowLayouts[0].Apply();
+                AplicarPresentacionBandas(0, bDescripcion: true, bSubclase: false,
+                    bDescripcionAdicional: false, bAltoBajo: false, bOcultarMarcaAlAgrupar: false);
             }
 
             // Header visibility is set on every tab: hidden for options 1 and 2, shown for option
@@ -299,18 +295,12 @@
             switch ((int)OpcionesAgrupado.Value)
             {
                 case 1:
-                    this.grdDetalle.DisplayLayout.Bands[0].ColHeadersVisible = false;
-                    this.grdDetalle.DisplayLayout.Bands[1].ColHeadersVisible = false;
+                case 2:
+                    AplicarEnAmbasBandas(banda => banda.ColHeadersVisible = false);
                     break;
 
-                case 2:
-                    this.grdDetalle.DisplayLayout.Bands[0].ColHeadersVisible = false;
-                    this.grdDetalle.DisplayLayout.Bands[1].ColHeadersVisible = false;
-                    break;
-
                 case 3:
-                    this.grdDetalle.DisplayLayout.Bands[0].ColHeadersVisible = true;
-                    this.grdDetalle.DisplayLayout.Bands[1].ColHeadersVisible = true;
+                    AplicarEnAmbasBandas(banda => banda.ColHeadersVisible = true);
                     break;
             }
 
@@ -321,13 +311,11 @@
                 // handler.
                 ValidacionFormulario.ValidarPermisos(pscConnection, sUser,
                     ValidacionFormulario.Permisos(true, true, true, true, false, false, false, false));
-                this.grdDetalle.DisplayLayout.Bands[0].Columns["costo"].Hidden = false;
-                this.grdDetalle.DisplayLayout.Bands[1].Columns["costo"].Hidden = false;
+                AplicarEnAmbasBandas(banda => banda.Columns["costo"].Hidden = false);
             }
             catch (GalnelinException)
             {
-                this.grdDetalle.DisplayLayout.Bands[0].Columns["costo"].Hidden = true;
-                this.grdDetalle.DisplayLayout.Bands[1].Columns["costo"].Hidden = true;
+                AplicarEnAmbasBandas(banda => banda.Columns["costo"].Hidden = true);
             }
 
             // Returns keyboard focus to the grid after the option control has taken it.
@@ -335,35 +323,12 @@
         }
 
         /// <summary>
-        /// Runs as each group-by row is initialised and applies the expand option to the whole
-        /// top-level row collection, once for each group-by row found there.
+        /// Runs as each group-by row is initialised and applies the expand option once to the
+        /// whole top-level row collection.
         /// </summary>
         private void grdDetalle_InitializeGroupByRow(object sender, Infragistics.Win.UltraWinGrid.InitializeGroupByRowEventArgs e)
         {
-            bool bn = true;
-
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdDetalle.Rows)
-            {
-                if (row.IsGroupByRow == true)
-                {
-                    // opOpcionExpandir.Value must hold a boxed bool; true expands every row and
-                    // false collapses every row.
-                    bool b = (bool)opOpcionExpandir.Value;
-
-                    if (b == true)
-                    {
-                        // bn is always true, so this test passes whenever b is true.
-                        if (b == bn)
-                        {
-                            grdDetalle.Rows.ExpandAll(false);
-                        }
-                    }
-                    else
-                    {
-                        grdDetalle.Rows.CollapseAll(false);
-                    }
-                }
-            }
+            AplicarOpcionExpandir();
         }
 
         /// <summary>
@@ -373,25 +338,27 @@
         /// </summary>
         private void opOpcionExpandir_ValueChanged(object sender, EventArgs e)
         {
-            bool bn = true;
-
+            AplicarOpcionExpandir();
+        }
+
+        /// <summary>
+        /// Expands or collapses the top-level rows once, and only if the grid is grouped.
+        /// </summary>
+        private void AplicarOpcionExpandir()
+        {
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdDetalle.Rows)
             {
-                if (row.IsGroupByRow == true)
-                {
-                    bool b = (bool)opOpcionExpandir.Value;
-
-                    if (b == true)
-                    {
-                        if (b == bn)
-                        {
-                            grdDetalle.Rows.ExpandAll(false);
-                        }
-                    }
+                if (row.IsGroupByRow)
+                {
+                    // opOpcionExpandir.Value must hold a boxed bool; true expands every row and
+                    // false collapses every row.
+                    if ((bool)opOpcionExpandir.Value)
+                        grdDetalle.Rows.ExpandAll(false);
                     else
-                    {
                         grdDetalle.Rows.CollapseAll(false);
-                    }
+
+                    // One call covers the whole collection, so the other groups need no pass.
+                    return;
                 }
             }
         }
